The device replays in StartDeviceNotify and StopDeviceNotify go wrong when a recorder is plugged in or unplugged while a subscriber is still handling one of the replayed events. A device can be skipped, announced twice, or reported as disconnected without ever having been reported as connected. A device unplugged during the stop replay may never be reported as gone. Subscribers should see each connection announced once and matched by one disconnect, with composite events only for devices they already know about. Ordinary start, stop, connect and disconnect should behave as they do now.

StartDeviceNotify sets startEvent to true and then walks connectDeviceList by index, raising EventAddConnection for each entry. StopDeviceNotify sets the flag to false and walks the same list, raising EventDisConnection. Both loops read connectDeviceList.Count afresh on each pass and run arbitrary subscriber code in between. They are only right if nothing touches the list while a handler runs.

That assumption is weak. The connect handling appends to the list and the disconnect handling removes from it. Those probably run on the same thread as the replay, because the notifications appear to be delivered through a window control. A subscriber that pumps messages, by showing a dialog for instance, could then let one of them run in the middle of the loop. I infer that from the design, so the delivery path is worth confirming, but the loops cannot tolerate such a change in any case.

Take a start with the list holding A and B. The loop announces A at index 0, and while that handler runs, A is unplugged. A is reported as disconnected and removed, which leaves B at index 0 and a count of 1. The index moves to 1, the condition 1 < 1 fails, and B is never announced although it is still connected.

Now take the same start, but C is plugged in during A's handler. startEvent is already true, so the connect handling appends C and reports it immediately. The loop then goes on to B at index 1 and reaches C at index 2, and C is announced a second time. A subscriber that opens something per device would do it twice.

The stop side has the opposite trouble. With A and B listed, suppose B is unplugged while A's disconnect is being handled. startEvent is already false, so the disconnect handling reports nothing, removes B and disposes it. The loop then finds a count of 1 and ends. The subscriber still believes B is present and holds a disposed object. If C arrives at that moment instead, it is listed silently and the loop then reports a disconnect for a device nobody was told about.

A snapshot of the list in each loop is the obvious small remedy, and it is not enough. It would cure the skipped index and the double announcement of C, but on stop it would still hand out B after B had been disposed. On start it would announce a device that has already gone. The underlying fault is that startEvent is one switch for everything, while the real question is per device: has this one been announced and not yet withdrawn?

So I keep that fact directly in announcedDeviceList. NotifyAddConnection puts the device there and raises the add event, and NotifyDisConnection takes it out and raises the disconnect event. Both update the list before calling subscribers, so anything that happens inside a handler already sees the correct state. A plain list suits the small number of recorders involved and keeps the order in which devices were announced.

The start replay then runs over a snapshot of connectDeviceList. It announces an entry only if it is still listed and not yet announced. In the first example the snapshot holds A and B, A's departure is reported through the disconnect path, and B is still reached. In the second, C is announced once by the connect handling and is not in the snapshot at all. If a handler calls StopDeviceNotify during the replay, startEvent turns false and the loop ends.

The stop replay takes the first announced device until none is left. In the stop example B is still in announcedDeviceList when it is unplugged, so the disconnect handling reports it before disposal, and the loop finds nothing more to do. C, arriving at that point, is listed but not announced and gets no stray disconnect. The loop also ends if a handler starts notifications again, or if the controller is disposed from inside a handler, which would otherwise leave it offering disposed devices.

In the disconnect handling the test changes from startEvent to membership in announcedDeviceList. Outside a replay the two agree: while notifications are on, the listed devices have normally been announced, and after a complete stop none are. The event still fires before the removal and disposal, so a subscriber can read the device while handling it. The local argument variable there has no further use, so it goes.

The composite event needs the same care. If B's handle connects again while A is being announced, the present lines send EventComposite for B before its add event. With the membership test the refresh still happens, but nothing is reported at that point, and the replay announces B shortly afterwards in its refreshed state. A device that has already been announced gets its composite event as before.

One case decides where the bookkeeping sits. Someone may call StartDeviceNotify with no subscriber attached and subscribe later. At present such a late subscriber still receives disconnects for the devices listed earlier. I therefore record the announcement even when DeviceConnectionNotify is null, so that subscriber gets the same disconnects as now. The only side effect is that the third debug line of each method is written in that case too, and on stop it counts announced devices.

The device manager that uses this controller subscribes before it starts and stops before it unsubscribes and disposes, so its ordinary sequence of events is unchanged. A handler that throws still breaks off the replay, as it does now. The difference is that devices not yet reached keep their true status, so after an interrupted start an unannounced device gets no unmatched disconnect.

Tests should drive the handlers from inside a subscriber, which avoids any need for real message pumping. With A and B listed, removing A during its add event must still give one add for B, and connecting C there must give one add for C. On stop, removing B during A's disconnect must give exactly one disconnect for B, delivered before it is disposed, and connecting C must give none. I would also pin down a plain start and stop, with events in list order, and a late subscriber that still sees its disconnects.

@@ -6,7 +6,8 @@
  * DeviceNotifyInfo, decodes raw notifications and uses its own Control to run the Process*
  * handlers on the thread that built it, and those handlers update the list. Subscribers get events
  * only between StartDeviceNotify and StopDeviceNotify, which replay add or remove events for every
- * listed device, and Dispose tears everything down and clears the singleton.
+ * device still to be announced or withdrawn, and Dispose tears everything down and clears the
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         #region デバイスリスト
         //現在接続しているデバイスリスト
         private List<Drabetia.Hardware.Olympus.Device.Device> connectDeviceList = new List<Device>();
+        //接続を通知済みで、切断をまだ通知していないデバイスリスト
+        private List<Device> announcedDeviceList = new List<Device>();
         #endregion
         //デバイス接続イベントの通知許可
         private bool startEvent = false;
@@ -317,7 +320,8 @@
         /// Handles a connect in one of three ways. A handle already listed is refreshed and
         /// reported as EventComposite. A storage device matching a listed mode-changing device
         /// refreshes that entry without a report. Anything else becomes a new Device, is appended
-        /// and is reported as EventAddConnection. Reports go out only after StartDeviceNotify.
+        /// and is reported as EventAddConnection. Reports go out only after StartDeviceNotify, and
+        /// EventComposite only for a device whose connection has already been announced.
         /// </summary>
         public void ProcessAddconnectDevice(uint deviceHandle, DeviceController.EventDeviceType deviceType)
         {
@@ -356,7 +360,9 @@
                 // ResetDeviceInfo reloads the Device from the fresh COM object, and the same
                 // Device instance stays in the list.
                 newDevice.ResetDeviceInfo(notifyDevice);
-                if (startEvent == true)
+                // A listed device that the replay in StartDeviceNotify has not reached yet is
+                // announced there, so it gets no EventComposite ahead of its EventAddConnection.
+                if (startEvent == true && announcedDeviceList.Contains(newDevice) == true)
                 {
                     if (DeviceConnectionNotify != null)
                     {
@@ -393,12 +399,8 @@
                     // StartDeviceNotify later replays them as EventAddConnection.
                     if (startEvent == true)
                     {
-                        if (DeviceConnectionNotify != null)
-                        {
-                            e = new DeviceConnectEventArgs(DeviceConnectEvent.EventAddConnection, newDevice);
-                            //デバイスの通知
-                            DeviceConnectionNotify(this, e);
-                        }
+                        //デバイスの通知
+                        NotifyAddConnection(newDevice);
                     }
                 }
             }
@@ -411,9 +413,8 @@
         {
             // The outcome depends on the listed device's mode bits. When the storage bit is set
             // and the event is a storage disconnect, the entry stays and only its storage data is
-            // cleared. Otherwise a disconnect is reported if notifications are started, and then
-            // the entry is removed and disposed.
-            DeviceConnectEventArgs e = null;
+            // cleared. Otherwise a disconnect is reported if the device's connection has been
+            // announced, and then the entry is removed and disposed.
 
             Drabetia.Hardware.Olympus.Device.Device discnDevice = null;
 
@@ -457,15 +458,13 @@
             }
 
             //切り離しイベントを通知(ここで通知してるのは致し方なし)
-            if (startEvent == true)
+            // startEvent is already false during the replay in StopDeviceNotify, so the test is
+            // whether subscribers still count this device as connected.
+            if (announcedDeviceList.Contains(discnDevice) == true)
             {
                 // The event fires before the removal and disposal below, so handlers still get a
                 // listed Device that has not been disposed.
-                if (DeviceConnectionNotify != null)
-                {
-                    e = new DeviceConnectEventArgs(DeviceConnectEvent.EventDisConnection, discnDevice);
-                    DeviceConnectionNotify(this, e);
-                }
+                NotifyDisConnection(discnDevice);
             }
             uint supMode;
             err = discnDevice.GetSupportMode(out supMode);
@@ -719,17 +718,23 @@
             }
             Logger.Debug("StartDeviceNotify2");
             startEvent = true;
-            if (DeviceConnectionNotify != null)
-            {
-                //既存のデバイスの通知
-                Logger.Debug("StartDeviceNotify3 count=" + connectDeviceList.Count);
-                // Replays every device already in the list as EventAddConnection, so a subscriber
-                // also learns of devices that connected before notifications started.
-                for (int i = 0; i < connectDeviceList.Count; i++)
-                {
-                    DeviceConnectEventArgs e = new DeviceConnectEventArgs(DeviceConnectEvent.EventAddConnection, connectDeviceList[i]);
+            //既存のデバイスの通知
+            Logger.Debug("StartDeviceNotify3 count=" + connectDeviceList.Count);
+            // Replays every device already in the list as EventAddConnection, so a subscriber
+            // also learns of devices that connected before notifications started. The list can
+            // change while a subscriber runs, so the loop uses a snapshot and skips devices that
+            // have left the list or have been announced in the meantime.
+            foreach (Device dev in connectDeviceList.ToArray())
+            {
+                // A subscriber may have stopped the notifications again.
+                if (startEvent == false)
+                {
+                    break;
+                }
+                if (connectDeviceList.Contains(dev) == true && announcedDeviceList.Contains(dev) == false)
+                {
                     //デバイスの通知
-                    DeviceConnectionNotify(this, e);
+                    NotifyAddConnection(dev);
                 }
             }
         }
@@ -741,24 +746,53 @@
         {
             Logger.Debug("StopDeviceNotify1");
 
-            // Mirror of StartDeviceNotify: it reports each listed device as EventDisConnection but
-            // leaves the list intact, so a later start announces them again.
+            // Mirror of StartDeviceNotify: it reports each announced device as EventDisConnection
+            // but leaves connectDeviceList intact, so a later start announces them again.
             if (this.startEvent == false)
             {
                 return;
             }
             Logger.Debug("StopDeviceNotify2");
             startEvent = false;
+            //現在接続しているデバイスの切り離し通知
+            Logger.Debug("StopDeviceNotify3 count=" + announcedDeviceList.Count);
+            // Each pass withdraws the first announced device, so devices that come or go while a
+            // subscriber runs can't shift the position. The loop ends early if a subscriber
+            // restarts the notifications or disposes the controller.
+            while (startEvent == false && disposed == false && announcedDeviceList.Count > 0)
+            {
+                //デバイスの通知
+                NotifyDisConnection(announcedDeviceList[0]);
+            }
+        }
+
+        /// <summary>
+        /// デバイスの接続を通知し、通知済みとして記録する。
+        /// </summary>
+        private void NotifyAddConnection(Device dev)
+        {
+            // Recorded before the event, so changes made while a subscriber runs see the right
+            // state. Recorded without a subscriber too, so one that attaches later still gets the
+            // disconnect.
+            announcedDeviceList.Add(dev);
             if (DeviceConnectionNotify != null)
             {
-                //現在接続しているデバイスの切り離し通知
-                Logger.Debug("StopDeviceNotify3 count=" + connectDeviceList.Count);
-                for (int i = 0; i < connectDeviceList.Count; i++)
-                {
-                    DeviceConnectEventArgs e = new DeviceConnectEventArgs(DeviceConnectEvent.EventDisConnection, connectDeviceList[i]);
-                    //デバイスの通知
-                    DeviceConnectionNotify(this, e);
-                }
+                DeviceConnectEventArgs e = new DeviceConnectEventArgs(DeviceConnectEvent.EventAddConnection, dev);
+                DeviceConnectionNotify(this, e);
+            }
+        }
+
+        /// <summary>
+        /// デバイスの切断を通知し、通知済みの記録を取り消す。
+        /// </summary>
+        private void NotifyDisConnection(Device dev)
+        {
+            // Withdrawn before the event, so the same disconnect can't be reported twice.
+            announcedDeviceList.Remove(dev);
+            if (DeviceConnectionNotify != null)
+            {
+                DeviceConnectEventArgs e = new DeviceConnectEventArgs(DeviceConnectEvent.EventDisConnection, dev);
+                DeviceConnectionNotify(this, e);
             }
         }
 
